The challenge apply flow can get stuck. When the first-data answer is successful but holds no data, or a start time in an unexpected form, an exception escapes, the loading state stays on and the apply button ignores every later tap. Messages also differ by step: a timeout shows a proper message in the first two requests but the bare word "Timeout" in the last. However a request ends, the button and loading state should recover. Unusable first data should read like the existing empty-data case, and timeouts and empty data should read the same at every step. Successful applications must work as they do now.

The apply flow is a chain of up to three requests, and each one carries its own copy of the same ending. On failure, each request method sets m_bButtonStatus back to true, raises evtIsLoading with false and picks a message. On final success, GetChallengeFirstData does the same release before the start-time dialog. That is four hand-written releases, and none of them covers the case where a step ends in neither an ordinary failure nor a readable success.

That third case is real in GetChallengeFirstData. After a successful answer it serializes result.Data, deserializes it as a ChallengeGoalModel and writes ChallengeWeek straight onto the result. If Data is null, the text is "null", the deserialized model is null, and the write throws a NullReferenceException. If the model is fine but Datetimes is not fourteen digits, DateTime.ParseExact throws. Both happen before the release lines, inside an async void method, so no caller can catch them. If the app survives, the guard stays cleared and the loading state stays on.

Two example values make this concrete. With Datetimes equal to "20210528170000", the present lines produce "21.05.28 17:00" and open the dialog, and the new lines do exactly the same. With "2021-05-28 17:00", the present lines throw a FormatException with the button still locked. The new lines release the button, turn loading off and show the alert built from challenge_main_mainview_7 and challenge_main_mainview_8, which is what the "EmptyData" error already gets in this step.

The messages have drifted apart as well. The code check and the apply check both recognise "Timeout" and show the mainview_7 and mainview_9 pair. GetChallengeFirstData recognises only "EmptyData", so a timeout there appears as the raw word under an empty title. In the other direction, an "EmptyData" error from either earlier request would be shown raw. A user who taps the button once has no idea which request failed, so the wording should not depend on it.

I want one method, RunApplyStep, to own sending a request and ending it. It takes the endpoint name, the content and a function that receives the data when the request succeeds. That function answers whether it has taken over. If it has not, a finally block releases the guard and the loading state, and the failure message follows. Because the release sits in finally, it also happens when something unexpected is thrown.

A smaller repair would be a try/catch around the parsing in GetChallengeFirstData alone. That handles the two known inputs but leaves several copies of the release and three message lists to drift again, and it does nothing if the network call itself throws. Turning the chain into one awaited sequence is also possible, but it needs a result type to carry data and errors between steps and a separation of the form building from the sending. The continuation style already matches how the steps call each other, so I keep that.

I deliberately do not catch every exception. Null data and an unreadable start time are detected explicitly, and data of the wrong shape surfaces as a JsonException, so those three become "EmptyData". Anything else is a fault I have no honest message for, so it still escapes as it does today, except that the button and loading state are released first. Swallowing it would hide bugs behind a text that claims something else.

The empty error string needs care when the messages come together. In the code check it means the code was not accepted, and it shows the entrychallengepage_45 and entrychallengepage_46 pair. In the other two requests it currently falls through to the raw branch. The shared message method therefore receives the endpoint name and applies the code wording only for URL_CHECK_VALID_INPUT_CHALLENGE_CODE. Any other server text is still shown unchanged under an empty title.

Order matters around the dialogs. Today the release always comes before an alert opens, so the loading indicator is not left running behind it. On failure, the finally block completes before ShowApplyFailure is awaited, so that stays true. On final success, the first-data function calls ReleaseApplyButton itself before showing the confirmation, because the dialog may stay open for a long time and the button must work again even if the user declines.

There is one small corner in that arrangement. RunApplyStep learns that the first-data function took over only once the confirmation has been answered. If showing the dialog or opening the entry page throws, the release runs a second time. It sets the same flag to the same value and raises evtIsLoading with false once more, which should be harmless for a handler that switches an indicator. I prefer that to another flag whose only job is to suppress a repeated notification.

For the earlier steps, taking over simply means starting the next request. The code check calls CheckChallengeApplyPossible and the apply check calls CheckChallengeFirstData, and each then returns true, so the guard stays cleared and loading stays on between requests. The next step has its own finally block, so responsibility moves along the chain. If starting the next step throws before it gets that far, the current step still releases.

The public surface stays put. The three request methods keep their names, parameters and void return, since async is not part of a signature. The intro page constructs the view model, subscribes to evtIsLoading and calls ChallengeApply, and none of that has to change. The endpoint names, the "challenge_v3" segment and the 10000 limit are passed exactly as before, so the server sees the same requests.

Replacing ParseExact with TryParseExact needs DateTimeStyles, hence the System.Globalization import. I keep the same format and null provider with DateTimeStyles.None, so the set of accepted strings is unchanged and only the reaction to a rejected one differs. TryParseExact also returns false for a null string, which covers a model that arrives without Datetimes. The comments describing the old release points have to follow, both in the file header and on m_bButtonStatus.

A test should pin that a null Data, a null or malformed Datetimes and data of the wrong shape each raise evtIsLoading with false, show the empty-data alert and let a second ChallengeApply start. It should also pin that a timeout reads the same in all three steps, that an empty error gets the code wording only in the code check, and that "20210528170000" still yields "21.05.28 17:00". The network object is created inside the method, so such tests need a controllable server behind it; making that replaceable is a separate matter.

@@ -5,9 +5,9 @@
  * CheckApplyChallenge, then GetChallengeFirstData, and each step goes on only when the call before
  * it succeeds. After the final success, the user confirms a dialog that shows the start time, and
  * an EntryChallengePage is pushed as a modal; its start event is passed outward through
- * evtChallengeStart. The async steps share m_bButtonStatus and evtIsLoading, and both are reset on
- * each failure result and on the final success. A callback from the web page switches
- * IsButtonEnabled on or off.
+ * evtChallengeStart. Every request goes through RunApplyStep, which resets m_bButtonStatus and
+ * evtIsLoading whenever a step ends the chain, also by an exception; on the final success they are
+ * reset just before the dialog. A callback from the web page switches IsButtonEnabled on or off.
  */
 using RenvoVio.X.Base.Interface;
 using RenvoVio.X.Base.Resource.Resx;
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -54,8 +55,8 @@
         private string URL_DOMAIN = Settings.GeneralSettingsCountryAPI + "/challenge_v3/";
 
         /// <summary>
-        /// Guards against re-entry: ChallengeApply clears it when a chain starts, and only the
-        /// failure branches and the final success set it again, so a second tap during a request
+        /// Guards against re-entry: ChallengeApply clears it when a chain starts, and only
+        /// ReleaseApplyButton sets it again when the chain ends, so a second tap during a request
         /// does nothing.
         /// </summary>
         private bool m_bButtonStatus = true;
@@ -167,6 +168,61 @@
 
 
     
+        /// <summary>
+        /// Sends one request of the chain and hands its data to goNext, which returns false when the
+        /// data cannot be used; that and data of the wrong shape count as "EmptyData". Unless goNext
+        /// took over, the guard and the loading state are released, even if an exception escapes.
+        /// </summary>
+        private async void RunApplyStep(string strURL, HttpContent httpContent, Func<object, Task<bool>> goNext)
+        {
+            string strErrorMsg;
+            bool bIsTakenOver = false;
+
+            try
+            {
+                RenvoVio.X.Base.Network.Network networks = new RenvoVio.X.Base.Network.Network();
+
+                var result = await networks.HttpRequestAPI(strURL, httpContent, "challenge_v3", 10000);
+
+                strErrorMsg  = result.IsSuccess ? "EmptyData" : result.ErrorMsg;
+                bIsTakenOver = result.IsSuccess && await goNext(result.Data);
+            }
+            catch (JsonException)
+            {
+                strErrorMsg = "EmptyData";
+            }
+            finally
+            {
+                if (!bIsTakenOver)
+                    ReleaseApplyButton();
+            }
+
+            if (!bIsTakenOver)
+                await ShowApplyFailure(strURL, strErrorMsg);
+        }
+
+        private void ReleaseApplyButton()
+        {
+            m_bButtonStatus = true;
+            evtIsLoading(null, false);
+        }
+
+        /// <summary>
+        /// An empty error means a rejected code only in the code check, where it uses the same title
+        /// and text as the BLANK web result; unknown errors show the server text with an empty title.
+        /// </summary>
+        private async Task ShowApplyFailure(string strURL, string strErrorMsg)
+        {
+            if (URL_CHECK_VALID_INPUT_CHALLENGE_CODE.Equals(strURL) && "".Equals(strErrorMsg))
+                await page.DisplayAlert(AppResources.challenge_main_entrychallengepage_45, AppResources.challenge_main_entrychallengepage_46, AppResources.common_string_1);
+            else if ("Timeout".Equals(strErrorMsg))
+                await page.DisplayAlert(AppResources.challenge_main_mainview_7, AppResources.challenge_main_mainview_9, AppResources.common_string_1);
+            else if ("EmptyData".Equals(strErrorMsg))
+                await page.DisplayAlert(AppResources.challenge_main_mainview_7, AppResources.challenge_main_mainview_8, AppResources.common_string_1);
+            else
+                await page.DisplayAlert("", strErrorMsg, AppResources.common_string_1);
+        }
+
         /// <summary>
         /// Passes 0 to the EntryChallengePage constructor, while the payment completion page passes
         /// 1; the reference is kept so that Dispose can drop it, and the push is not awaited.
@@ -259,37 +315,15 @@
 
 
         /// <summary>
-        /// On success it moves on to the apply check with CUID; on failure it releases the guard
-        /// and the loading state, then picks a message: an empty error uses the same title and text
-        /// as the BLANK web result, "Timeout" gets the timeout pair, and anything else is shown as
-        /// raw server text.
-        /// </summary>
-        public async void CheckValidInputChallengeCode(HttpContent httpContent)
-        {
-
-            RenvoVio.X.Base.Network.Network networks = new RenvoVio.X.Base.Network.Network();
-
-            var strURL = URL_CHECK_VALID_INPUT_CHALLENGE_CODE;
-
-            var result = await networks.HttpRequestAPI(strURL, httpContent, "challenge_v3", 10000);
-
-            if (result.IsSuccess)
+        /// On success it moves on to the apply check with CUID; a failure ends the chain.
+        /// </summary>
+        public void CheckValidInputChallengeCode(HttpContent httpContent)
+        {
+            RunApplyStep(URL_CHECK_VALID_INPUT_CHALLENGE_CODE, httpContent, data =>
             {
                 CheckChallengeApplyPossible(RenvoVio.X.Base.Interface.ClsInterfaceSettings.getInstance().CUID, this.challengeInfoModel.ChallengeID);
-
-            }
-            else
-            {
-                m_bButtonStatus = true;
-                evtIsLoading(null, false);
-
-                if ("".Equals(result.ErrorMsg))
-                    await page.DisplayAlert(AppResources.challenge_main_entrychallengepage_45, AppResources.challenge_main_entrychallengepage_46, AppResources.common_string_1);
-                else if ("Timeout".Equals(result.ErrorMsg))
-                    await page.DisplayAlert(AppResources.challenge_main_mainview_7, AppResources.challenge_main_mainview_9, AppResources.common_string_1);
-                else
-                    await page.DisplayAlert("", result.ErrorMsg, AppResources.common_string_1);
-            }
+                return Task.FromResult(true);
+            });
         }
         /// <summary>
         /// This is the only request in the chain that identifies the user by CUID; the others send
@@ -320,36 +354,17 @@
 
         /// <summary>
         /// A successful apply check leads straight to fetching the first data with UID; a failure
-        /// ends the chain and shows either the timeout message or the server's text.
-        /// </summary>
-        public async void CheckApplyChallenge(HttpContent httpContent)
-        {
-
-            RenvoVio.X.Base.Network.Network networks = new RenvoVio.X.Base.Network.Network();
-            
-            var strURL = URL_CHECK_APPLY_CHALLENGE;
-
-            var result = await networks.HttpRequestAPI(strURL, httpContent, "challenge_v3", 10000);
-
-            if (result.IsSuccess)
+        /// ends the chain.
+        /// </summary>
+        public void CheckApplyChallenge(HttpContent httpContent)
+        {
+            RunApplyStep(URL_CHECK_APPLY_CHALLENGE, httpContent, data =>
             {
                 CheckChallengeFirstData(ClsInterfaceSettings.getInstance().UID);
-            }
-            else
-            {
-
-                m_bButtonStatus = true;
-                evtIsLoading(null, false);
-
-                if ("Timeout".Equals(result.ErrorMsg))
-                    await page.DisplayAlert(AppResources.challenge_main_mainview_7, AppResources.challenge_main_mainview_9, AppResources.common_string_1);
-                else
-                    await page.DisplayAlert("", result.ErrorMsg, AppResources.common_string_1);
-
-            }
-
-
-        }
+                return Task.FromResult(true);
+            });
+        }
+
         public void CheckChallengeFirstData(string UID)
         {
             FormUrlEncodedContent httpContent;
@@ -373,39 +388,36 @@
         }
 
         /// <summary>
-        /// Serializing result.Data and deserializing it again turns whatever object shape the
+        /// Serializing the data and deserializing it again turns whatever object shape the
         /// network layer returned into a ChallengeGoalModel.
         /// </summary>
-        public async void GetChallengeFirstData(HttpContent httpContent)
-        {
-
-            RenvoVio.X.Base.Network.Network networks = new RenvoVio.X.Base.Network.Network();
-
-            var strURL = URL_GET_CHALLENGE_FIRST_DATA;
-
-            var result = await networks.HttpRequestAPI(strURL, httpContent, "challenge_v3", 10000);
-
-            if (result.IsSuccess)
-            {
-                var DataJsonString = JsonConvert.SerializeObject(result.Data);
+        public void GetChallengeFirstData(HttpContent httpContent)
+        {
+            RunApplyStep(URL_GET_CHALLENGE_FIRST_DATA, httpContent, async data =>
+            {
+                var DataJsonString = JsonConvert.SerializeObject(data);
 
                 var ChallengeGoalModel = (ChallengeGoalModel)JsonConvert.DeserializeObject(DataJsonString, typeof(ChallengeGoalModel));
+                if (ChallengeGoalModel == null)
+                    return false;
+
                 // ChallengeWeek comes from the info model and replaces any value the payload
                 // carried.
                 ChallengeGoalModel.ChallengeWeek = challengeInfoModel.ChallengeWeek;
 
                 //2021-05-28 17:00 시간 연-월-일:시간:분
                 string DateString = ChallengeGoalModel.Datetimes; //"20210528170000";
-                // ParseExact accepts only the fourteen-digit yyyyMMddHHmmss form, and any other
-                // form throws; the output drops the year to two digits and adds dots and a colon,
-                // for the #DATETIMES# token.
-                DateTime DATE = DateTime.ParseExact(DateString, "yyyyMMddHHmmss", null);
+                // TryParseExact accepts only the fourteen-digit yyyyMMddHHmmss form, and any other
+                // form makes the data unusable; the output drops the year to two digits and adds
+                // dots and a colon, for the #DATETIMES# token.
+                DateTime DATE;
+                if (!DateTime.TryParseExact(DateString, "yyyyMMddHHmmss", null, DateTimeStyles.None, out DATE))
+                    return false;
                 string ConvertedDate = DATE.ToString("yy.MM.dd HH:mm");
 
                 // The guard and loading state are released before the dialog, so the button works
                 // again even if the user declines.
-                m_bButtonStatus = true;
-                evtIsLoading(null, false);
+                ReleaseApplyButton();
 
                 string resultString = AppResources.challenge_main_mainview_13.Replace("#DATETIMES#", ConvertedDate);
 
@@ -415,22 +427,9 @@
                 {
                     GoEntryChallengePage(ChallengeGoalModel);
                 }
-            }
-            else
-            {
-                m_bButtonStatus = true;
-                evtIsLoading(null, false);
-
-                // "EmptyData" gets its own message, and other errors show the server text with an
-                // empty title.
-                if ("EmptyData".Equals(result.ErrorMsg))
-                    await page.DisplayAlert(AppResources.challenge_main_mainview_7, AppResources.challenge_main_mainview_8, AppResources.common_string_1);
-                else
-                    await page.DisplayAlert("", result.ErrorMsg, AppResources.common_string_1);
-
-            }
-
-
+
+                return true;
+            });
         }
 
 
